A time entry carries a start, an optional end and a separately stored duration, but it cannot say how many minutes its own dates cover. Any screen that wants that figure has to do the subtraction itself, decide what to do when the end is missing, and split entries that run past midnight.

Let an entry report the whole minutes its dates cover, in total and for a single day, counting an entry with no end up to a moment the caller supplies. Daily figures must add up to the total. The stored duration and the serialized data must stay as they are.

The class holds DataInizio as a plain DateTime, DataFine as a nullable one, and DurataMovimento as an int that is only stored. The comment on the duration says outright that nothing here computes it from the two dates. So an entry whose start and end are both known still cannot answer the simplest question about itself, and an entry whose DurataMovimento was never set just reports 0. The need comes from that gap: the data is present, the arithmetic is not.

The tempting shortcut is to turn DurataMovimento into a calculated property. I reject that because it is a DataMember with a setter, so its value travels with the object and someone else decides it. I also know that the program builds per-day rows with DataInizio set to the day, no DataFine, and DurataMovimento holding a sum of minutes. Deriving the value from dates would wreck those rows. The stored figure therefore stays exactly what it is, and the calculation sits beside it under its own names.

I want methods and not read-only properties. The class is a DataContract, and a contract-aware serializer would skip a property without DataMember, but not every serializer honours that attribute. A method is never written out by any of the usual ones, so the payload cannot grow by accident. A method also has room for a parameter, which I need for entries that have no end yet. A short remark on the class records this, since the next person to add something derived faces the same choice.

For an entry without DataFine, the count has to stop somewhere. Reading DateTime.Now inside the model would make the result hard to test and would quietly choose a clock, so the caller passes the current moment as adesso. When DataFine is set, adesso has no effect. The subtraction ignores DateTime.Kind, so the caller must use the same clock as DataInizio, and the parameter description says so. With DataInizio at 08:15, no DataFine and adesso at 10:00, today the object offers only whatever sits in DurataMovimento; afterwards it also gives 105.

The per-day figure needs more care than clipping the interval to the day and truncating. Take an entry from 22:00:30 on 3 March to 01:00:30 on 4 March. The total is exactly 180 minutes. Clipping and truncating each piece gives 119 for the first day and 60 for the second, which makes 179, and a timesheet that loses a minute at midnight is an annoying thing to explain. Instead I count whole minutes from DataInizio up to the end of the day and subtract whole minutes from DataInizio up to its beginning. The first day gives 119, the second gives 180 minus 119, which is 61, and the two always add up to the total because the intermediate counts cancel.

The same formula handles the days outside the entry without special cases. For a day before the start, both limits fall at or before DataInizio and both counts are 0. For a day after the end, both limits are cut to the same end and the difference is 0. If the end is earlier than the start, which nothing in these properties prevents, every count is 0, so neither method returns a negative number. That hides a bad pair of dates as an empty one, and I accept it because a negative duration in a sum is worse; the description states it openly.

For the truncation I divide ticks by TimeSpan.TicksPerMinute and avoid casting TotalMinutes. Integer division gives an exact result on whole minutes, with no floating-point value landing a hair below the number and losing one. The result is then cast to int, matching the type of DurataMovimento, and that is ample for any realistic working entry.

Three comments need attention along with the code. The one on DurataMovimento becomes false as soon as the class computes minutes, so it has to say that the stored value is independent and point to the calculated ones. The one on DataFine should say what a missing value means for the count, and warn that per-day summary rows also lack an end, because for those the stored duration is the right figure. The nullable Data property sits next to the two timestamps and invites confusion, so it should say that the calculation does not read it.

Existing callers keep what they have: no property changes its type, name or attribute. Tests should pin the 180, 119 and 61 case above, an open entry measured at a supplied moment, an entry with an end that ignores that moment, days on either side of the entry giving 0, and an end before the start giving 0. One more should set DurataMovimento to an unrelated number and check that calling both methods leaves it alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Classe che mappa l'entityEleTabTRTempiRisorse
     /// </summary>
+    /// <remarks>
+    /// Only the members marked DataMember belong to the contract. Values worked out from them are
+    /// exposed as methods, so that no serializer writes them out.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TempiRisorse
@@ -28,6 +32,9 @@
         [DataMember]
         public string TipologiaTempo { get; set; }     
 
+        /// <summary>
+        /// Kept apart from DataInizio and DataFine. MinutiDaDate and MinutiNelGiorno never read it.
+        /// </summary>
         [DataMember]
         public DateTime? Data { get; set; }
 
@@ -36,6 +43,8 @@
         public DateTime DataInizio { get; set; }
 
         //Data e ora di fine dello stato attuale di lavoro della risorsa
+        //Se manca, i minuti si contano fino al momento indicato dal chiamante. Manca anche nelle
+        //righe di riepilogo giornaliero: per quelle vale DurataMovimento
         [DataMember]
         public DateTime? DataFine { get; set; }
 
@@ -44,8 +53,8 @@
         public string TipoLavoro_string { get; set; }
 
         /// <summary>
-        /// Duration is stored apart from the dates. Nothing here computes it from DataInizio and
-        /// DataFine.
+        /// Duration is stored apart from the dates and is never updated from them. For the minutes
+        /// covered by DataInizio and DataFine use MinutiDaDate or MinutiNelGiorno.
         /// </summary>
         [DataMember]
         public int DurataMovimento { get; set; }
@@ -82,5 +91,40 @@
 
         [DataMember]
         public string Commessa_Descrizione { get; set; }
+
+        /// <summary>
+        /// Whole minutes from DataInizio to DataFine, or to adesso while DataFine is missing.
+        /// Gives 0 when the end is not after the start.
+        /// </summary>
+        /// <param name="adesso">Current moment, on the same clock as DataInizio.</param>
+        public int MinutiDaDate(DateTime adesso)
+        {
+            return MinutiFinoA(DataFine ?? adesso);
+        }
+
+        /// <summary>
+        /// The part of MinutiDaDate that falls on the given day. The days of an entry that runs
+        /// past midnight always add up to MinutiDaDate.
+        /// </summary>
+        /// <param name="giorno">Day to measure. Its time of day is ignored.</param>
+        /// <param name="adesso">Current moment, on the same clock as DataInizio.</param>
+        public int MinutiNelGiorno(DateTime giorno, DateTime adesso)
+        {
+            DateTime fine = DataFine ?? adesso;
+            DateTime inizioGiorno = giorno.Date;
+            DateTime fineGiorno = inizioGiorno.AddDays(1);
+
+            //Differenza tra due conteggi da DataInizio, per non perdere minuti a mezzanotte
+            return MinutiFinoA(fine < fineGiorno ? fine : fineGiorno)
+                - MinutiFinoA(fine < inizioGiorno ? fine : inizioGiorno);
+        }
+
+        private int MinutiFinoA(DateTime limite)
+        {
+            if (limite <= DataInizio)
+                return 0;
+
+            return (int)((limite - DataInizio).Ticks / TimeSpan.TicksPerMinute);
+        }
     }
 }
